The created, last saved and last printed properties are exposed only as text, although they represent moments in time. Code holding a DateTime has to know the expected UTC pattern and format it by hand. If it gets that wrong, the text is accepted silently and either fails or shifts when the properties are written. Let callers read and set these three as UTC times directly, always stored in the same sortable text with a trailing Z that the reader produces. An absent date should stay absent. The existing string members must keep working exactly as they do now.

The class carries every property as a string, and for most of them that is the natural shape. Three are different: CreatedDate, LastSavedTime and LastPrinted hold times written as text. The header comment spells out the contract. The reader leaves UTC text in the sortable pattern with a trailing Z, and the writer runs DateTime.Parse over whatever it finds there. The setters do nothing to help with this; each one simply assigns the incoming value to its field.

The weakness is that the rule exists only as prose. Anyone starting from a DateTime has to convert it to UTC, choose the pattern, choose a culture and append the Z. A mistake in any of those steps is stored without complaint and surfaces later, when the writer parses the text, a long way from the assignment that caused it. A mistake that still parses is worse, because the date is then simply wrong.

Take the text 04/03/2021 05:06 placed in CreatedDate. Under the present setter it is stored as it stands. A parse under the invariant culture gives 3 April, while one under a British culture gives 4 March, so the result depends on the machine. Plain words such as tomorrow are stored just as readily and make the write throw. With a typed member, a UTC time of 4 March 2021, 05:06:07 becomes 2021-03-04T05:06:07Z every time, and neither mistake can be made on that path.

I want to add a DateTime? view beside each of the three string members: CreatedDateUtc, LastSavedTimeUtc and LastPrintedUtc. Each one works on the same field as its string neighbour and has no storage of its own. There is therefore nothing to keep in step: set the text and the view reflects it, set the view and the text changes. The Utc suffix matters because a bare DateTime leaves the zone open to guessing, and the zone is half of what goes wrong today.

Two alternatives suggest themselves. Changing the string members to DateTime? would be the cleaner model, but the loader assigns reader text to LastSavedTime and the converter passes these members to DateTime.Parse, so both would stop compiling. Validating in the string setters would keep the types, but it would move an exception into code that assigns freely today, and documents with odd dates might then fail on load. Adding members leaves both of those paths alone.

For reading, I parse with the invariant culture and with AssumeUniversal combined with AdjustToUniversal. The first style treats text without a zone as UTC, and the second makes the result a UTC value whatever offset the text carries. That agrees with what the converter does: it calls DateTime.Parse and then ToLocalTime, and ToLocalTime takes a value of unspecified kind to be UTC. So 2021-03-04T05:06:07 without the Z denotes the same instant through either route, and 2021-03-04T05:06:07+02:00 reads as 03:06:07 UTC.

Text that is not a date needs a decision. Returning null would be gentle, but null already means that the property is absent, and the header is explicit that even an empty string counts as set. Folding bad text into absent would hide exactly the case that makes the write throw. I let the FormatException from DateTime.Parse come out of the getter instead, for an empty string as well, and say so in the comment above the parsing helper. Only a null text gives a null time.

For setting, null stores null, so clearing a date through the view is the same as clearing the string. A value of kind Local is converted to UTC first: 07:06:07 on a machine two hours ahead of UTC is stored as 05:06:07Z. A value of kind Utc goes in unchanged. A value of unspecified kind is the awkward one, because ToUniversalTime would treat it as local and the stored text would vary with the machine. Since the member is named for UTC, and the getter already reads zoneless text as UTC, I take such a value as UTC too.

The stored text has whole seconds only, because that is the sortable pattern the header describes. A time of 05:06:07.890 is therefore stored as 05:06:07Z and reads back without the fraction. I accept that loss rather than introduce a second text form, since anything else that consumes these strings probably expects the form the reader produces. The pattern quotes its separators and the formatting uses the invariant culture, so no regional setting can change the colons or the calendar.

The parse styles and the pattern become private constants at the top of the class, and the conversion sits in two private static helpers shared by all three views. Repeating it three times would invite one of them to drift. The class now needs System for DateTime and System.Globalization for the culture and the styles, so two using directives go above the namespace.

The header has to change as well. Its closing sentence says that no member is validated, which would be misleading once some members can only produce valid text. I reword it to say that the views always store text that parses, and that the string members take any text. I should still check whether anything walks the properties of this class by reflection, because it would then meet three more; the loader and serializer name members one at a time, so that is probably not a concern.

A test should pin the exact text for a UTC value, the same text for the matching local value and for an unspecified one, and null in both directions. It should also cover reading text with a Z, without one and with an offset, checking that the kind is Utc each time. An empty string and a non-date should throw on reading the view while the string member still returns them untouched. Finally, each view should be tried on its own, to show that it touches its own date and neither of the other two.

@@ -5,12 +5,23 @@
  * each non-null one, so an empty string still counts as set. When the reader produces them,
  * CreatedDate, LastSavedTime and LastPrinted hold UTC text in the sortable pattern with a trailing
  * Z. The writer parses those three with DateTime.Parse, so any text placed there must parse or the
- * write throws. No member is validated here.
+ * write throws. CreatedDateUtc, LastSavedTimeUtc and LastPrintedUtc are views of those same three
+ * texts as UTC times and hold nothing of their own: setting one stores text in the reader's pattern,
+ * which always parses, and setting one to null makes the property absent. The string members take
+ * any text and are not validated here.
  */
+using System;
+using System.Globalization;
+
 namespace GrapeCity.Documents.Excel.AutoIo.DocumentProperties
 {
   internal class CoreProperties
   {
+    // The sortable pattern with a trailing Z, as the reader produces it. Whole seconds only.
+    private const string UtcPattern = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'";
+    // Text without a zone counts as UTC, and text with an offset is converted to UTC.
+    private const DateTimeStyles UtcStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
     private string title;
     private string subject;
     private string author;
@@ -74,10 +85,24 @@
       set => this.createdDate = value;
     }
 
+    // CreatedDate as a UTC time; null when it is absent.
+    public DateTime? CreatedDateUtc
+    {
+      get => CoreProperties.ParseUtc(this.createdDate);
+      set => this.createdDate = CoreProperties.FormatUtc(value);
+    }
+
     public string LastSavedTime
     {
       get => this.lastSavedTime;
       set => this.lastSavedTime = value;
+    }
+
+    // LastSavedTime as a UTC time; null when it is absent.
+    public DateTime? LastSavedTimeUtc
+    {
+      get => CoreProperties.ParseUtc(this.lastSavedTime);
+      set => this.lastSavedTime = CoreProperties.FormatUtc(value);
     }
 
     public string Category
@@ -98,6 +123,13 @@
       set => this.lastPrinted = value;
     }
 
+    // LastPrinted as a UTC time; null when it is absent.
+    public DateTime? LastPrintedUtc
+    {
+      get => CoreProperties.ParseUtc(this.lastPrinted);
+      set => this.lastPrinted = CoreProperties.FormatUtc(value);
+    }
+
     public string Language
     {
       get => this.language;
@@ -109,5 +141,26 @@
       get => this.documentVersion;
       set => this.documentVersion = value;
     }
+
+    // Only null text gives null. Any other text that is not a date, the empty string included,
+    // throws FormatException, because the writer would treat it as set and fail on it too.
+    private static DateTime? ParseUtc(string text)
+    {
+      if (text == null)
+        return null;
+      return DateTime.Parse(text, CultureInfo.InvariantCulture, CoreProperties.UtcStyles);
+    }
+
+    // Local times are converted. A time of unspecified kind is taken as UTC, the same way ParseUtc
+    // takes text without a zone, so the stored text does not depend on the machine's time zone.
+    private static string FormatUtc(DateTime? value)
+    {
+      if (!value.HasValue)
+        return null;
+      DateTime time = value.Value;
+      if (time.Kind == DateTimeKind.Local)
+        time = time.ToUniversalTime();
+      return time.ToString(CoreProperties.UtcPattern, CultureInfo.InvariantCulture);
+    }
   }
 }
